An array value can only learn its KRL element type from the first element added to it. An empty array reports no type at all. When such an array is filled later, from parsed data or by code building a value to write back, any first element is accepted, whatever the array is meant to hold. After Clear, the first element can also quietly change the type.

I want to create an empty array with its element type given up front. It should report that type at once and reject elements of any other type, whether they are added, inserted or copied. Arrays built today must behave as they do now.

Today `_elementType` has one source: the first call to `Add` made while the list is empty. `Add` tests `List.Count == 0` and, if it is true, takes `value.KRLType` as the element type. Later calls are compared against it. That has two effects. An array built from an empty source, such as `new ArrayValue(new ADSValue[0], null)`, reports `KRLType` as null. Also, after `Clear` empties the list, the next `Add` takes the `Count == 0` branch again and replaces the type with whatever comes next. No caller can say in advance "this is an INT array" and have the object hold to it.

That matters for code that prepares a value before it knows the elements, for example a variable whose declared type comes from elsewhere. Such code either has to remember the type on the side, or it gets an array whose type is decided by accident.

I plan a constructor that takes the element type as a string next to the usual `ADSVariable parent`, plus a private flag `_typeFixed` that marks the type as given rather than learned. The other choice would be a settable `KRLType`, or a setter method usable at any time. That would let the type change under existing elements, which the indexer and `Add` checks are not designed to handle. Fixing the type at construction keeps it immutable for the object's lifetime, which matches how the array already treats a learned type once elements exist.

`Add` needs the smallest change. Its first branch only runs when the list is empty and the type is not fixed. When the type is fixed, even the first element goes through the existing comparison and gets the same "Invalid ADSValue Type" `ArgumentException`. For untyped arrays nothing changes, including the type being re-learned after `Clear`.

Take `new ArrayValue("INT", null)`. `KRLType` is "INT" immediately, and `Add(new RealValue(1.0, null))` throws `ArgumentException`, because a real value probably reports "REAL". Under the present lines, the nearest equivalent is an empty array built from `new ADSValue[0]`. It reports null, accepts that same real value, and then says "REAL".

`Insert` is one gap that would undermine a fixed type. It forwards straight to `IList.Insert`, and its comment says it skips the KRL type check. I add the check there only when `_typeFixed` is set, and leave untyped arrays with their present, permissive behaviour so that current callers see no difference. Inserting an INT into an untyped INT array, which the existing tests do, is unaffected either way. The indexer setter already compares against `_elementType`, so it needs nothing. The `value != null` part of the new `Insert` guard lets a null still reach `OnValidate` and fail there with `ArgumentNullException`, as it does today.

The copy constructor is the other place where a type could be lost. A copy of a typed, empty array would otherwise come back untyped, with a null `KRLType`. So before `AddRange` runs, it copies `_elementType` and the flag when the source has a fixed type. The elements then go through `Add` and are checked against it. A null source still fails with a `NullReferenceException`, now on the flag read instead of in `AddRange`, so callers see the same exception type.

For the new constructor, a null element type is rejected with `ArgumentNullException`, since null is exactly the "unknown" state the feature exists to avoid. An empty string is allowed, because the comment in `Add` notes that untyped structs report an empty name and compare equal on it. I also expose a read-only `IsTypeFixed` so that code receiving an array can tell a declared type from a learned one. The `KRLType` documentation is updated, since "null until the first element is added" is no longer true for every array.

Edge cases I have checked:
- `Clear` on a typed array keeps both the type and the flag, because it never touches either field.
- A null passed to `Add` on a typed array still ends in a `NullReferenceException`, just from the comparison branch.
- `AddRange` on a typed array stops at the first mismatch and leaves the earlier elements added, as it already documents.

Tests should pin down several things:
- `KRLType` on a freshly typed, empty array.
- Rejection of a mismatched first `Add`.
- Rejection of a mismatched `Insert` on a typed array, while an untyped array still accepts one.
- A typed array keeping its type after `Add`, `Clear` and a mismatched `Add`.
- The copy constructor carrying the type over from an empty typed source.
- `ArgumentNullException` for a null type name.

@@ -30,6 +30,9 @@
     }
     ArrayList list;
     private string _elementType;
+    // Set when the element type is given on construction; Add then checks every element against it,
+    // even the first one, and Clear keeps it.
+    private bool _typeFixed;
 
     /// <summary>
     /// property wraps 'this'
@@ -47,10 +50,16 @@
     #region constructor
 
     /// <summary>
-    /// The element type is taken from the first element added; an empty source leaves KRLType null.
+    /// The element type is taken from the first element added; an empty source leaves KRLType null
+    /// unless the source has a fixed element type, which the copy then takes over.
     /// </summary>
     public ArrayValue(ArrayValue value, ADSVariable parent) : base(parent)
     {
+      if (value._typeFixed)
+      {
+        _elementType = value._elementType;
+        _typeFixed = true;
+      }
       // Throws ArgumentException if the source mixes KRL types.
       this.AddRange(value);
     }
@@ -62,6 +71,22 @@
     {
       this.AddRange(value);
     }
+
+    /// <summary>
+    /// Creates an empty array whose element type is fixed from the start, so KRLType is known before
+    /// any element is added and every element must match it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">elementType is a null reference.</exception>
+    public ArrayValue(string elementType, ADSVariable parent) : base(parent)
+    {
+      // An empty name is allowed, as untyped structs report one.
+      if (elementType == null)
+      {
+        throw new ArgumentNullException("elementType");
+      }
+      _elementType = elementType;
+      _typeFixed = true;
+    }
     
     #endregion
     
@@ -85,12 +110,24 @@
     }
     
     /// <summary>
-    /// Null until the first element is added; it is not reset by Clear or by removing elements.
+    /// For an untyped array, null until the first element is added; it is not reset by Clear or by
+    /// removing elements. An array created with an element type reports that type from the start.
     /// </summary>
     public override string KRLType
     {
       get {
         return _elementType;
+      }
+    }
+
+    /// <summary>
+    /// True when the element type was given on construction and cannot be changed by adding
+    /// elements.
+    /// </summary>
+    public bool IsTypeFixed
+    {
+      get {
+        return _typeFixed;
       }
     }
 
@@ -475,9 +512,9 @@
     /// <exception cref="ArgumentException">The KRL type of value differs from the type of the elements already present.</exception>
     public int Add(ADSValue value)
     {
-      // The first element fixes the element type; every later element must report the same KRLType
-      // string.
-      if (List.Count == 0)
+      // In an untyped array the first element fixes the element type; every later element, and
+      // every element of an array created with a type, must report the same KRLType string.
+      if (List.Count == 0 && !_typeFixed)
       {
         // A null value throws NullReferenceException here, before OnValidate can reject it.
         _elementType = value.KRLType;
@@ -564,7 +601,12 @@
     ///  index is greater than <see cref="Count"/>.</exception>
     public void Insert(int index, ADSValue value)
     {
-      // Skips the KRL type check that Add performs, so an element of another type can be inserted.
+      // An untyped array skips the KRL type check that Add performs, so an element of another type
+      // can be inserted; an array created with a type rejects it like Add does.
+      if (_typeFixed && value != null && value.KRLType != _elementType)
+      {
+        throw new ArgumentException("Invalid ADSValue Type");
+      }
       this.List.Insert(index, value);
     }
     /// <summary>
